When opening the database fails, the connection manager keeps the connection that never opened, and the next attempt replaces it without releasing it. Closing ignores a connection that isn't open, and never disposes one that is. Every connection the manager gives up should be fully released, so retries don't leave resources behind. Open errors must still reach the caller unchanged.

OpenConnection stores the new SqlCeConnection in _connection before it sets the connection string and calls Open. If either step throws, the field is left pointing at a connection that never opened. IsConnectionOpen is then false, so the next call passes the early return and overwrites the field, dropping the previous object undisposed. CloseConnection doesn't help: it returns as soon as the state is anything but Open, so the stale object stays in the field. Even on the normal path it only calls Close and then sets the field to null, so the manager loses its reference without ever disposing the connection.

Take a connection string naming a database file that doesn't exist, with OpenConnection called twice. At present the first call throws and leaves connection A in the field, a CloseConnection in between does nothing, and the second call replaces A with B and throws again, leaving A for the finalizer. With the new code each call disposes its own connection, rethrows the same exception and leaves _connection null. With a valid string, open followed by close still ends with a null field, but the connection is now disposed as well as closed.

I build the connection in a local variable and assign the field only once Open has succeeded, so a failed attempt never becomes the manager's connection. A bare throw keeps the exception type and stack trace. Disposing only the old field value on the next attempt would be smaller, but it would hold the failed object until somebody retries. A connection can also stop being open after it was stored, for instance if a caller closes it directly, so OpenConnection calls CloseConnection before building a replacement. That only works if CloseConnection drops its state check. Dispose suits it better than Close, because it closes an open connection and can safely be repeated on one already disposed.

One effect is noticeable: code that keeps its own reference to the connection after CloseConnection, or after the manager has replaced it, holds a disposed object and shouldn't expect to reopen it. The application registers a single ConnectionManager and hands it to Database, which probably asks the manager for a connection each time, but that is worth checking. Tests should pin down that a failed open throws the original exception and that a later open succeeds once the database exists. They should also check that a connection closed from outside is disposed and replaced on the next open, and that CloseConnection can be called twice.

@@ -32,9 +32,20 @@
             // Repeated calls reuse the open connection instead of creating a second one.
             if (IsConnectionOpen)
                 return;
-            _connection = new SqlCeConnection();
-            _connection.ConnectionString = ConnectionString;
-            _connection.Open();
+            // Release a connection that is no longer open before it is replaced.
+            CloseConnection();
+            SqlCeConnection connection = new SqlCeConnection();
+            try
+            {
+                connection.ConnectionString = ConnectionString;
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            _connection = connection;
         }
 
         /// <summary>
@@ -45,10 +56,8 @@
             if (_connection == null)
                 return;
 
-            if (_connection.State != System.Data.ConnectionState.Open)
-                return;
-
-            _connection.Close();
+            // Dispose closes an open connection and also releases one that is no longer open.
+            _connection.Dispose();
             // Clearing the field makes the next OpenConnection build a new connection rather than
             // reopen this one.
             _connection = null;
